The glitch tile rarely looks like it is glitching. Most of the time it makes one jump to another frame and then sits there for seconds, and quite often the jump lands on the frame already showing. Each glitch should be a brief stutter: a handful of rapid frame changes, each visibly different from the one before, after which the tile settles and rests for an uneven while. The settled frame should keep today's strong lean toward frame 41, and the random flips should stay. The first glitch should also come only after a proper rest.

Today every tick of lightningTimer does the same three things: it draws the next interval from one list of eighteen values, draws a frame from a weighted table, and flips each axis at random. The handler has no memory, so no tick knows whether the tile is in the middle of a glitch or at rest. Whatever rhythm appears comes purely from which interval happens to be drawn.

That list mixes two different things. 10, 12, 15 and 20 are flicker gaps, while nearly everything else is a long hold, up to 31000. A jump is followed by a flicker gap only 4 times in 18, so two quick changes in a row are uncommon and a run of four or five is very rare. The frame table has the matching problem: 25 of its 66 entries are 41, so a tile already on 41 draws 41 again 25 times in 66, and if the flips also repeat, nothing changes at all.

The cause is the missing distinction between glitching and resting, so I give the tile that state. A single counter, burstLeft, holds how many burst frames remain including the one on display, with 0 meaning rest. A tick that finds 0 draws a burst length; any other tick takes one off. If the count is then above zero the tick shows a burst frame and sets a flicker gap, otherwise it settles the tile and sets a long gap.

I could stay with the single list and just add more small numbers to it. That raises the odds of quick runs but never guarantees one, and it does nothing for repeated frames. A second timer for the flicker is another option, but two timers writing the same frame need coordinating, and the handler already sets its own next interval on each tick. One timer and a counter fit what is there.

The intervals split along the line they already suggest. The rest list keeps every value from 250 upward, including 250 and 400, so now and then two bursts come close together, which suits the effect. The burst list takes the four small values and adds 40 and 60. If the interval is in milliseconds, as it probably is, gaps of 10 to 20 are about one drawn frame, and a couple of longer ones make the stutter uneven and easier to see. Lengths are 3, 4, 5, 6 or 8 frames, so a burst's gaps add up to between 30 and 480.

Frames split too. The settled frame still comes from the existing 66-entry table, now held once and shared with the constructor, so the lean toward 41 is unchanged both for the first frame and for every rest. Burst frames come from 0 to 40 only. Since 41 is what the tile shows most often, leaving it out means a burst always contrasts with the usual frame. The flips stay where they are, after the branch, and apply to burst and settling ticks alike.

To make each burst tick show something, a drawn frame equal to the current spriteIndex moves on to the next one, wrapping at the table's length. I prefer that to drawing again in a loop, because I would rather not depend on how AC.ChooseInt gets its randomness; if it ever gave the same answer to back-to-back calls, a loop could spin. The wrap relies on the burst table holding each value at its own index, which it does. The settling tick may occasionally repeat the last burst frame, about 1 chance in 66, and I accept that since the tile is coming to rest anyway.

Take a tile resting on 41 whose next frame draw is 41 and whose interval draw is 2500. Under the present handler it stays on 41, perhaps flipped, for another 2500. Under the new one, suppose the length drawn is 3. The first tick sets the counter to 3 and shows, say, 7; the second brings it to 2, and if 7 is drawn again it shows 8; the third brings it to 1 and shows another frame; the fourth reaches 0, takes a weighted frame and sets a rest interval. At the edge of the table, a draw of 40 while 40 is showing becomes 0.

Timing changes in two noticeable ways. Init now draws from the rest list, so the first change comes after at least 250 rather than possibly after 10. The average rest rises from roughly 7780 to about 10000, because the small values no longer pull it down, but each glitch now carries several changes instead of one. The comment in Init about the first tick and the description at the top both need to say this correctly.

A test should pin down the counting: for a drawn length of n, exactly n burst ticks and then one settling tick, with the next tick starting a new burst. It should also check that consecutive burst frames never match, that bursts never show 41, that the interval after a settling tick is at least 250, and that the wrap from 40 lands on 0. The shared tables are only read here; I should still confirm that AC.ChooseInt does not alter the array it receives, since all tiles now pass the same ones.

@@ -1,6 +1,7 @@
 /*
  * Decorative tile that shows a random frame from the GlitchBlocks sheet and, at irregular
- * intervals, jumps to a new random frame with random sign flips on its scale. The first frame is
+ * intervals, stutters through a short burst of random frames before settling on one to rest, with
+ * random sign flips on its scale at every step. The first frame is
  * picked in the constructor. Init starts lightningTimer and hooks up its handler, and each tick
  * then picks the next frame, the flips and the next interval, so the timer keeps firing at uneven
  * gaps for as long as it runs.
@@ -21,7 +22,23 @@
 {
     class GlitchEffect : Thing
     {
+        // Frames 0 to 40 appear once each and 41 appears 25 times, so 25 of the 66 entries
+        // weight the pick toward 41.
+        static readonly int[] restFrames = {0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20,
+                    21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40,
+                    41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41,
+                    41, 41, 41, 41, 41};
+        // A burst leaves out 41, so it always stands out from the usual resting frame.
+        static readonly int[] burstFrames = {0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20,
+                    21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40};
+
+        static readonly int[] restIntervals = { 15900, 250, 2500, 19500, 4100, 2900, 2990, 2500, 17000, 30000, 31000, 5000, 6000, 400 };
+        static readonly int[] burstIntervals = { 10, 12, 15, 20, 40, 60 };
+        static readonly int[] burstLengths = { 3, 4, 5, 6, 8 };
+
         ACTimer lightningTimer = new ACTimer();
+        // Burst frames left, counting the one on display; 0 while the tile rests.
+        int burstLeft = 0;
         
         /// <summary>
         /// The base is built at 0,0 and the position is set afterwards from _x and _y; origin and
@@ -47,42 +64,53 @@
             origin.X = 8; origin.Y = 8;
             spriteOffset.X = 8; spriteOffset.Y = 8;
 
-            // Frames 0 to 40 appear once each and 41 appears 25 times, so 25 of the 66 entries
-            // weight the pick toward 41.
-            spriteIndex = AC.ChooseInt(new int[]{0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 
-                    21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 
-                    41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 
-                    41, 41, 41, 41, 41
-        });
+            spriteIndex = AC.ChooseInt(restFrames);
         }
 
         public override void Init()
         {
             base.Init();
             // The 2310 interval is replaced by a random pick before Init returns, so the first
-            // tick already follows the random list.
+            // burst already comes after a random rest.
             lightningTimer.Interval = 2310;
             lightningTimer.Enabled = true;
             lightningTimer.Elapsed += new TickEventHandler(lightning);
            
-            lightningTimer.Interval = AC.ChooseInt(new int[] { 15900, 250, 2500, 19500, 4100, 2900, 2990, 2500, 17000, 30000, 31000, 5000, 6000, 20, 10, 15, 12, 400 });
+            lightningTimer.Interval = AC.ChooseInt(restIntervals);
         }
         void lightning(object sender, EventArgs e)
         {
-            // Choosing a new interval on every tick keeps the gaps uneven, ranging across the
-            // small and large values in the list.
-            lightningTimer.Interval = AC.ChooseInt(new int[] { 15900, 250, 2500, 19500, 4100, 2900, 2990, 2500, 17000, 30000, 31000, 5000, 6000, 20, 10, 15, 12, 400 });
+            // A tick at rest starts a burst. Each later tick uses up one burst frame, and the
+            // tick that uses up the last one settles the tile again.
+            if (burstLeft == 0)
+                burstLeft = AC.ChooseInt(burstLengths);
+            else
+                burstLeft--;
 
-            spriteIndex = AC.ChooseInt(new int[]{0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 
-                    21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 
-                    41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 
-                    41, 41, 41, 41, 41
-        });
+            if (burstLeft > 0)
+            {
+                spriteIndex = NextBurstFrame();
+                lightningTimer.Interval = AC.ChooseInt(burstIntervals);
+            }
+            else
+            {
+                spriteIndex = AC.ChooseInt(restFrames);
+                lightningTimer.Interval = AC.ChooseInt(restIntervals);
+            }
 
             // Each axis is set to -1 or 1 on its own, so the tile can be flipped on either axis,
             // both, or neither.
             scaleXY.X = AC.ChooseInt(new int[] { -1, 1 });
             scaleXY.Y = AC.ChooseInt(new int[] { -1, 1 });
+        }
+
+        // Picks a burst frame other than the one on display, so every burst tick is a change.
+        int NextBurstFrame()
+        {
+            int next = AC.ChooseInt(burstFrames);
+            if (next == spriteIndex)
+                next = (next + 1) % burstFrames.Length;
+            return next;
         
         }
 
